The breakpoint list loses its order as soon as it changes after the first fill. A breakpoint that appears later always lands at the end, even when it belongs to the first program. Reordering programs leaves the list as it was, and switching from active-document tracking back to all breakpoints leaves the active document's entries on top. We want the list to follow the project's program order, and within a program the order its provider reports, in both tracking modes. Entries that stay should be kept or moved, not recreated, so that views bound to the list remain steady.

The rebuild pass takes a snapshot of `_breakpoints`, walks the project's programs, and for each reported breakpoint asks `CheckAndZeroExisting` whether the snapshot already holds it. If so, the slot is nulled and nothing else happens. If not, the breakpoint goes in through `_breakpoints.Add`. Whatever stays non-null in the snapshot is removed afterwards. That gets membership right, but position never enters into it.

The cause is that `Add` always appends and a matched entry is never touched. The order on screen is therefore a record of when each breakpoint was first noticed. On the very first fill that happens to equal the walk order, because everything is new. Any later pass can drift away from it.

Take two programs, the first reporting A and the second reporting C, so the list is [A, C]. Now the first program gains B and reports A, B. The walk yields A, B, C. Under the present lines A matches, B is appended and C matches, which leaves [A, C, B]: B sits below a breakpoint of another program. With the new code the wanted list is [A, B, C], A is already at index 0, B is not found and is inserted at index 1, and C is then found at index 2, where it belongs.

Switching modes shows it more plainly. Start with [A, B, C], turn `TrackAllBreakpoints` off while only C matches the active document, and the list becomes [C]. Turn it on again and today C matches while A and B are appended, giving [C, A, B]. The same walk in the new code inserts A at 0 and B at 1, finds C at 2, and the list is back to [A, B, C].

The two halves of the present rebuild are the same loop apart from the `IsTarget` test, and they edit the collection while they are still walking the providers. I want to separate the two questions: which breakpoints should be listed and in what order, and how the collection gets there. `CollectBreakpoints` answers the first with a plain list and covers both modes with one condition. `SyncBreakpoints` answers the second and knows nothing of programs or documents.

The shortest fix would be to clear the collection and add everything again in walk order. I reject that because every pass would then reset the collection, including passes in which nothing changed, and a bound view would probably lose its selection and scroll position each time. Sorting is no answer either: these lines offer no key on a breakpoint to sort by, and the wanted order is simply the order in which the project and its providers hand things out.

So the synchronisation works in place. It first drops every entry that has no counterpart in the wanted list. Then it goes through the wanted positions from the front: an entry already in place is left alone, one found further along is brought forward with `Move`, and one not found is inserted. After position i is handled, the first i + 1 entries equal the wanted ones, so the insert index never exceeds the count and the loop ends with the two sequences equal.

Repeated entries need some care. If a breakpoint is reported twice, the present code lists it twice, since a nulled slot can match only once. I keep that by running the removal step through `CheckAndZeroExisting` over a copy of the wanted list, so a second occurrence survives only if it is wanted twice. The search for an entry starts at the position being filled, which stops it from picking up an earlier occurrence that is already settled.

That is also why I do not use the collection's own `IndexOf`. It begins at zero and goes through `Equals`, whereas `CheckAndZeroExisting` matches by reference. Mixing the two notions could make one step keep an entry and the next mistake it for another. A small search with `==` on the interface type keeps both steps on the same definition of identity.

When only the active document is tracked and there is none, the present code calls `Clear`. I keep exactly that as its own branch, so listeners still get a reset there instead of a string of single removals. It also means the collecting step only consults `IsTarget` when a document exists; otherwise the all-breakpoints flag has already short-circuited the test.

There is one new kind of notification. The present rebuild only adds, removes or clears, while the new one also inserts in the middle and moves. The control that owns the manager binds it to the main window instance and later passes null, and its view probably listens through the standard item controls, which understand moves. Any handler elsewhere that treats the collection as append-only still has to be checked. The `Breakpoints` property keeps its type and still hands out the live collection, and its comment should now state the order and mention moves.

Cost stays in the same class as before: a linear search per breakpoint, which should be fine for the numbers a person sets by hand. The moves are not always the fewest possible. Going from [A, B, C] to [B, C, A] takes two moves where one would do, because the loop only ever pulls entries forward. A smarter plan would need a longest-run computation, and I do not think that earns its place here.

Collecting before editing has a useful side effect. If a provider throws while its breakpoints are being read, the collection has not been touched yet, whereas today the entries added before the failure would remain and the removal step would never run. The `NotifyPropertyChanged("Breakpoints")` after the block still follows every completed pass. A few comments speak of diffing against a snapshot or of leftovers in it, and those have to be reworded so they describe the new procedure.

A test should pin down the resulting sequence, not just the set: a breakpoint gained by the first of two programs, two programs swapped, and a switch to active-document mode and back. It should also check that a pass with nothing changed raises no collection event, that a swap keeps the same instances and raises moves without any removal, and that a breakpoint reported twice stays listed twice. The case with no active document should end in an empty list.

@@ -3,7 +3,8 @@
  * breakpoint provider, for the main window it is bound to. Window, program-list and provider
  * change events all funnel into ScheduleUpdate, which queues at most one dispatcher pass at a
  * time. That pass resyncs the provider subscriptions against the project's programs, then queues a
- * second pass that diffs the breakpoint list against a snapshot. BindTo must be called with a
+ * second pass that collects the breakpoints to list, in project order, and edits the observable
+ * list in place until it matches. BindTo must be called with a
  * window before any breakpoints are gathered.
  */
 namespace Jalvador.MotionPerfect
@@ -20,6 +21,10 @@
 	public class BreakpointManager : NotifyPropertyChangedBase
 	{
 		private MainWindow _mw;
+		/// <summary>
+		/// Kept in project order: by program first, then as the program's provider reports them.
+		/// Only edited in place, so entries that stay listed are never taken out and put back.
+		/// </summary>
 		private ObservableCollection<IBreakpoint> _breakpoints = new ObservableCollection<IBreakpoint>();
 		private List<IBreakpointProvider> _breakpointProviders = new List<IBreakpointProvider>();
 		/// <summary>
@@ -106,7 +111,7 @@
 
 		/// <summary>
 		/// Finds element by reference, nulls its slot and reports whether it was there; nulling
-		/// lets the caller treat leftovers as removed and makes a repeated element match only once.
+		/// lets the caller treat leftovers as unmatched and makes a repeated element match only once.
 		/// E.g. arr [A,B] with element B returns true and leaves arr [A,null].
 		/// </summary>
 		private static bool CheckAndZeroExisting(object[] arr, object element)
@@ -150,75 +155,91 @@
 			{
 				if (_mw != null)
 				{
-					#region Add New Breakpoints to the observable collection
-					// Diff: breakpoints still reported are nulled in this snapshot, new ones are
-					// appended, and leftover snapshot entries are removed below. E.g. snapshot
-					// [A,B] with reported [B,C]: C is added, A is removed, B keeps its place.
-					IBreakpoint[] breakpointsSnapshot = _breakpoints.ToArray();
-					if (this.TrackAllBreakpoints)
-					{
-						foreach (IProjectItem item in _mw.Project.Programs)
-						{
-							IBreakpointProvider bpp = item as IBreakpointProvider;
-							if (bpp != null)
-							{
-								foreach (IBreakpoint bp in bpp.AllBreakpoints)
-								{
-									bool found = CheckAndZeroExisting(breakpointsSnapshot, bp);
-									if (!found)
-									{
-										_breakpoints.Add(bp);
-									}
-								}
-							}
-						}
+					if (!this.TrackAllBreakpoints && _mw.ActiveDocument == null)
+					{
+						// With no active document in this mode there is nothing to show.
+						_breakpoints.Clear();
 					}
 					else
 					{
-						var ad = _mw.ActiveDocument;
-						if (ad != null)
-						{
-							foreach (IProjectItem item in _mw.Project.Programs)
-							{
-								IBreakpointProvider bpp = item as IBreakpointProvider;
-								if (bpp != null)
-								{
-									foreach (IBreakpoint bp in bpp.AllBreakpoints)
-									{
-										// In this mode only breakpoints the window matches to the
-										// active document are kept.
-										if (_mw.IsTarget(ad, bp))
-										{
-											bool found = CheckAndZeroExisting(breakpointsSnapshot, bp);
-											if (!found)
-											{
-												_breakpoints.Add(bp);
-											}
-										}
-									}
-								}
-							}
-						}
-						else
-						{
-							// With no active document in this mode there is nothing to show.
-							_breakpoints.Clear();
-						}
-					}
-					#endregion
-					#region Detect and Remove Removal of Breakpoints
-					if (_breakpoints.Count > 0)
-					{
-						for (int i = 0; i < breakpointsSnapshot.Length; i++)
-						{
-							_breakpoints.Remove(breakpointsSnapshot[i]);
-						}
-					}
-					#endregion
+						// Collected completely before the first edit, so the list is only touched
+						// once every provider has been read.
+						SyncBreakpoints(CollectBreakpoints());
+					}
 				}
 				// Raised after every pass, even when unbound or nothing changed.
 				NotifyPropertyChanged("Breakpoints");
 			}));
+		}
+
+		/// <summary>
+		/// Gathers the breakpoints to list, in the order of the project's programs and, within a
+		/// program, in the order its provider reports them. Unless all breakpoints are tracked,
+		/// only those the window matches to the active document are taken.
+		/// </summary>
+		private List<IBreakpoint> CollectBreakpoints()
+		{
+			List<IBreakpoint> wanted = new List<IBreakpoint>();
+			var ad = _mw.ActiveDocument;
+			foreach (IProjectItem item in _mw.Project.Programs)
+			{
+				IBreakpointProvider bpp = item as IBreakpointProvider;
+				if (bpp != null)
+				{
+					foreach (IBreakpoint bp in bpp.AllBreakpoints)
+					{
+						if (this.TrackAllBreakpoints || _mw.IsTarget(ad, bp))
+						{
+							wanted.Add(bp);
+						}
+					}
+				}
+			}
+			return wanted;
+		}
+
+		/// <summary>
+		/// Edits the observable collection until it equals wanted, entry by entry.
+		/// E.g. [A,C,D] with wanted [C,B,A]: D is removed, C is moved to the front, B is inserted
+		/// after it and A ends up last without being touched.
+		/// </summary>
+		private void SyncBreakpoints(List<IBreakpoint> wanted)
+		{
+			#region Remove breakpoints that are no longer wanted
+			IBreakpoint[] unmatched = wanted.ToArray();
+			int pos = 0;
+			while (pos < _breakpoints.Count)
+			{
+				if (CheckAndZeroExisting(unmatched, _breakpoints[pos]))
+					pos++;
+				else
+					_breakpoints.RemoveAt(pos);
+			}
+			#endregion
+			#region Insert new breakpoints and move existing ones into place
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				// Everything before i is already in its final place.
+				int current = FindBreakpoint(wanted[i], i);
+				if (current < 0)
+					_breakpoints.Insert(i, wanted[i]);
+				else if (current != i)
+					_breakpoints.Move(current, i);
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Index of bp, compared by reference, at or after start; -1 if it is not there.
+		/// </summary>
+		private int FindBreakpoint(IBreakpoint bp, int start)
+		{
+			for (int i = start; i < _breakpoints.Count; i++)
+			{
+				if (_breakpoints[i] == bp)
+					return i;
+			}
+			return -1;
 		}
 
 		private void Provider_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -283,7 +304,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Returns the live collection itself, so callers see later adds and removes.
+		/// Returns the live collection itself, so callers see later inserts, moves and removes.
+		/// Entries follow the project's program order, then the order each provider reports.
 		/// </summary>
 		public IEnumerable<IBreakpoint> Breakpoints
 		{
@@ -305,8 +327,9 @@
 					return;
 				_trackAllBreakpoints = value;
 				NotifyPropertyChanged("TrackAllBreakpoints");
-				// Switching modes rebuilds the list; in active-document mode, breakpoints outside
-				// that document stay in the snapshot and are removed as leftovers.
+				// Switching modes resyncs the list; in active-document mode, breakpoints outside
+				// that document are not collected and so drop out. Switching back inserts them at
+				// their place in the project order.
 				ScheduleUpdate();
 			}
 		}
